Attaching a spooled email to a list of records is left entirely to calling code. A detail made with the parameterless constructor is inactive until someone sets Active, and nothing here tells whether an email already covers a record. Callers should be able to hand over an email, a location, a BelongsTo value and record IDs, and get back new active details for only those records that no active detail of that email covers yet, each record once and in the given order. Missing IDs or a missing BelongsTo value should be rejected. Existing constructors and properties must keep working unchanged.

At present this class only stores columns. Its header comment says that the properties store and return values unchanged, that the full constructor assigns eleven column fields, and that RCount and ActionRequired are set separately. That is enough for reading rows back. It gives no help to code that starts from an email and a list of records and has to work out which detail rows should exist.

The first weakness is how a new row begins its life. The comment on activeField states that Active is a plain bool which defaults to false on the parameterless constructor. Someone who creates a detail that way, fills in EmailSpoolerID, LocationID, BelongsTo and RecordID, and forgets Active, gets an inactive row without any warning. The code that reads the table probably skips inactive rows, so the mistake would show up only as a record missing from an email.

The second weakness is that the reference to a record is spread over three properties. LocationID, BelongsTo and RecordID each have a getter and a setter, but nothing compares them together. Every caller that wants to know whether a detail already points at a record has to write that comparison itself. Leaving out LocationID, for example, would still compile and would be wrong as soon as two locations use the same RecordID.

I want to cover both weaknesses with one feature, because they meet in the same operation. CreateForRecords takes the email, the location, the BelongsTo value, the record IDs and any details already loaded, and returns the rows that are still needed. It rests on two smaller pieces that are useful alone: a shorter constructor for a row that is not saved yet, and RefersTo, which compares the full record reference.

The shorter constructor chains to the full one instead of assigning fields again, so the column assignments stay in one place. It passes 0 for the key, null for Flags, true for Active, and null for both last-updated values. The key comment already says that the key reads 0 when it is not supplied, so 0 fits what the class does today. I leave the parameterless constructor alone, because serializers or mapping code may depend on it and on its false default.

I considered making Active default to true everywhere, which looks like the smaller step. It would change what existing code gets from the parameterless constructor, and a partially filled object that is inactive today would silently become active. A separate constructor gives new rows the right start and leaves that default exactly as it is.

I also considered a small type that holds the three reference columns together. Storing it would mean a new instance field in a serializable class, or replacing fields that are there now, and either could disturb data that has already been serialized. Methods and constructors add no instance state. A new public property would carry a similar risk if any code maps or binds the properties by reflection, so I expose the comparison as the method RefersTo.

RefersTo compares LocationID as a number and the two strings with StringComparison.Ordinal. The database may well use a case-insensitive collation, and that still has to be checked. I prefer ordinal here because its failure is the milder one: if "a1" and "A1" are in fact the same record, the result is one extra row. If they are different records and I treat them as equal, one of them is never attached to the email, and nobody notices.

Only active rows of the same email count as coverage. An inactive row means that the link has been switched off, so asking for that record again should produce a fresh active row. If the table has a unique constraint that ignores Active, such an insert would probably fail, and the caller would have to reactivate the old row instead. A row belonging to another email says nothing about this one, so the filter also compares EmailSpoolerID.

Take email 50 at location 3 with BelongsTo "Order" and the IDs "A1", "A2" and "A1", where an active detail of email 50 already points at "A2" in the same location. Today a plain loop that creates one detail per ID gives three objects. With the parameterless constructor, all three are inactive unless the loop sets Active, "A1" appears twice, and "A2" duplicates the existing row. With CreateForRecords the list holds one detail, for "A1", with Active true and EmailSpoolerDetailID 0.

If the existing "A2" row is inactive, or belongs to email 51, the same call returns two details, "A1" and then "A2". The repeated "A1" is caught because every created row is also added to the covered list, which the next ID is checked against. Null for existingDetails simply means that nothing is covered yet, which suits an email that has just been spooled, and the same three IDs again give two rows.

An ID that is null or empty points at no record, so I throw an ArgumentException instead of skipping it. Skipping would leave the caller believing that every record had been attached. The same holds for a null or empty belongsTo, and a null recordIDs gives an ArgumentNullException. The rows are collected in a local list, so a bad ID in the middle leaves the caller with no partial result, and the existing details are never modified.

The covered list is searched once per ID, so the cost grows with the number of IDs times the number of covered rows. An email probably refers to a modest number of records, and using RefersTo directly keeps a single definition of a match. One trap remains: if the email itself has no ID yet and the caller passes 0, details of two unsaved emails look alike when they are handed over together. Callers should save the email first, or pass only its own details. The creation time is a parameter, so the caller chooses the clock and a test can use a fixed value.

Tests should pin down the defaults of the shorter constructor, the order of the returned rows, and the removal of repeated IDs. They should cover an active existing row, an inactive one, and one from another email, and check that a different LocationID, a different BelongsTo value or a different letter case prevents a match. They should also check the three rejected arguments, and that the parameterless constructor still yields Active false. The comments on the key, Active, BelongsTo and RecordID need a sentence each so that they describe the new entry points.

@@ -1,9 +1,12 @@
 /*
  * Holds one EmailSpoolerDetail row as a serializable record whose properties store and return
- * values unchanged. The full constructor assigns the eleven column fields; RCount stays 0 and
- * ActionRequired stays null until set through their properties.
+ * values unchanged. The full constructor assigns the eleven column fields; the shorter one
+ * starts an active row that is not saved yet. RCount stays 0 and ActionRequired stays null until
+ * set through their properties. CreateForRecords builds the rows that one spooled email still
+ * needs for a list of records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -21,7 +24,7 @@
         private int rCount;
         /// <summary>
         /// The key and EmailSpoolerID are both non-nullable longs, so each reads 0 when not
-        /// supplied.
+        /// supplied. The constructor for new rows leaves the key at 0.
         /// </summary>
         private long emailSpoolerDetailIDField;
         private long emailSpoolerIDField;
@@ -32,7 +35,7 @@
         /// <summary>
         /// Active is a plain bool here, unlike the nullable Active in EmailTemplate and
         /// ElementAdditionalUnit. It cannot express "unknown" and defaults to false on the
-        /// parameterless constructor.
+        /// parameterless constructor. The constructor for new rows sets it to true.
         /// </summary>
         private bool activeField;
         private System.Nullable<System.DateTime> createdOnField;
@@ -62,6 +65,15 @@
             lastUpdatedByField = lastUpdatedBy;
         }
 
+        /// <summary>
+        /// Starts a row that is not saved yet: the key is 0, Active is true, and Flags,
+        /// LastUpdatedOn and LastUpdatedBy are null.
+        /// </summary>
+        public EmailSpoolerDetail(long emailSpoolerID, int locationID, string belongsTo, string recordID, string createdBy, DateTime createdOn)
+            : this(0, emailSpoolerID, locationID, belongsTo, recordID, null, true, createdOn, createdBy, null, null)
+        {
+        }
+
         public int RCount
         {
             get { return rCount; }
@@ -86,12 +98,20 @@
             set { this.locationIDField = value; }
         }
 
+        /// <summary>
+        /// Part of the record reference, together with LocationID and RecordID. RefersTo
+        /// compares all three.
+        /// </summary>
         public string BelongsTo
         {
             get { return this.belongsToField; }
             set { this.belongsToField = value; }
         }
 
+        /// <summary>
+        /// Part of the record reference. Do not compare it alone: the same value may occur under
+        /// another LocationID or BelongsTo. Use RefersTo instead.
+        /// </summary>
         public string RecordID
         {
             get { return this.recordIDField; }
@@ -142,5 +162,61 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// True when this row points at the given record. LocationID, BelongsTo and RecordID must
+        /// all match, and the two strings are compared with regard to case. Active is not checked.
+        /// </summary>
+        public bool RefersTo(int locationID, string belongsTo, string recordID)
+        {
+            return this.locationIDField == locationID
+                && string.Equals(this.belongsToField, belongsTo, StringComparison.Ordinal)
+                && string.Equals(this.recordIDField, recordID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the rows that a spooled email still needs to cover the given records, in the
+        /// order of recordIDs. A repeated record ID gives one row, and a record that an active
+        /// row of the same email in existingDetails already covers gives none. Inactive rows and
+        /// rows of other emails do not count as cover. existingDetails may be null and is not
+        /// modified; the returned rows are not saved.
+        /// </summary>
+        public static List<EmailSpoolerDetail> CreateForRecords(long emailSpoolerID, int locationID, string belongsTo, IEnumerable<string> recordIDs, IEnumerable<EmailSpoolerDetail> existingDetails, string createdBy, DateTime createdOn)
+        {
+            if (string.IsNullOrEmpty(belongsTo))
+            {
+                throw new ArgumentException("BelongsTo must not be null or empty.", "belongsTo");
+            }
+            if (recordIDs == null)
+            {
+                throw new ArgumentNullException("recordIDs");
+            }
+
+            List<EmailSpoolerDetail> covered = new List<EmailSpoolerDetail>();
+            if (existingDetails != null)
+            {
+                covered.AddRange(existingDetails.Where(d => d.Active && d.EmailSpoolerID == emailSpoolerID));
+            }
+
+            List<EmailSpoolerDetail> created = new List<EmailSpoolerDetail>();
+            foreach (string recordID in recordIDs)
+            {
+                if (string.IsNullOrEmpty(recordID))
+                {
+                    throw new ArgumentException("A record ID must not be null or empty.", "recordIDs");
+                }
+                if (covered.Any(d => d.RefersTo(locationID, belongsTo, recordID)))
+                {
+                    continue;
+                }
+
+                EmailSpoolerDetail detail = new EmailSpoolerDetail(emailSpoolerID, locationID, belongsTo, recordID, createdBy, createdOn);
+                created.Add(detail);
+                // Counts as cover from here on, so a repeated ID is skipped.
+                covered.Add(detail);
+            }
+
+            return created;
+        }
     }
 }
